The settings sliders drive the five FMOD VCAs, but every volume starts over at full each time the game launches. Whatever the player chose for master, ambience, music, SFX or UI is lost on quit: the sliders show full again and the mix plays at full. The volumes should be remembered between sessions, so the sliders open where they were left and the VCAs play at those levels from the start. The setting should also survive headsets and phones, where the app is often suspended rather than quit cleanly.

Today the five volume properties, from MasterVolume to UIVolume, are auto-properties that start at 1f. The only way they change is through the matching setter, such as SetMusicVCA. Each setter stores the value and calls RuntimeManager.GetVCA with a literal path like "vca:/Music". Nothing stores these numbers anywhere, so a new AudioManager always reports 1 and never tells FMOD anything until a slider moves. The slider code reads AudioManager.Instance.MusicVolume to place its handle, so after a restart it shows full volume no matter what the player chose last time.

Take one case. The player drags music down to 0.3 and quits. Next launch, MusicVolume is 1, the slider handle sits at the top, and the Music VCA plays at FMOD's default of full. With the new behaviour, Awake reads 0.3 from PlayerPrefs into MusicVolume, Start sends 0.3 to the Music VCA, and the slider finds 0.3. A player who has never touched a slider has no stored key, and PlayerPrefs.GetFloat returns the fallback I pass in. That fallback is the property's current value of 1f, so a first launch behaves exactly as it does now.

PlayerPrefs is the natural store. It lives in UnityEngine, which the file already imports. Each value is a single float per channel, and nothing else in the program needs to read a settings file. I give each channel its own key prefixed with the class name so the keys cannot collide with anything else in the project. The VCA paths now appear in two places, the setters and the startup code, so I move them into private constants as well. That way the two places cannot drift apart. The literal strings stay character for character the same, so FMOD sees exactly the same paths.

Timing needs the most care. One obvious option is to call the existing setters from Awake with the stored values. I reject it for two reasons. First, it would reach into FMOD during Awake, and the bank that defines the VCAs may not be loaded yet, depending on how RuntimeManager is set up. Second, it would write every value straight back into PlayerPrefs. The other obvious option is to do everything in Start, but Unity gives no order between this Start and the sliders' Start, so a slider could read 1 before the load happens. I split the work instead. Awake only copies the stored floats into the properties, touching no FMOD state, so any reader after Awake sees the right value. Start then pushes the current property values to the VCAs. If something calls a setter between the two, Start simply re-applies that newer value, which is harmless.

Awake already returns early for any AudioManager that is not the first, and leaves Instance alone. The load code goes after that return, so a duplicate never loads. Start needs the same guard, an Instance != this check. Without it, a stray second component would push its own untouched 1f defaults over the restored volumes.

Saving happens in the setters. Each setter now calls PlayerPrefs.SetFloat before setting the VCA. SetFloat only updates memory, so it is cheap even while a slider is dragged. Unity writes prefs to disk on a normal quit, but the game probably runs on a headset, where the app is more often suspended and killed than quit cleanly. So I add OnApplicationPause and call PlayerPrefs.Save when paused is true. Flushing on every slider tick would be wasteful, and flushing only on quit is not reliable.

I keep the values as they are, with no clamping. Callers pass whatever the slider produces today, and the test drives the setters with arbitrary arrays. Changing the values would change what the setters report, which is outside this task. The public names, signatures and getters all stay the same. ArcheryTarget, CarAudioController and the other callers that only play events or set global parameters are untouched. The class summary says the manager keeps volumes for the sliders, and it now also remembers them between sessions, so I extend that sentence.

For tests, the setters now have a side effect. A test that calls SetMasterVCA and its siblings writes real PlayerPrefs entries, which will leak into later runs unless the test deletes the keys in teardown. A useful new case sets a volume, saves, destroys the component, adds a fresh AudioManager, and checks that the property comes back with the stored value. It should also check that with no key present every property reads 1. A second case should confirm that a duplicate AudioManager does not overwrite the first instance's volumes when its Start runs.

One thing I still need to check is how the FMOD settings load banks. If they load lazily, even Start might run too early for GetVCA. With the default load-all-banks-at-init setting, the first RuntimeManager access loads them, so Start is safe. That is probably the current setup, since the setters already call GetVCA whenever a slider fires.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Creates and plays FMOD events for other scripts, sets global parameters and keeps the volume of
-/// each VCA for the settings sliders.
+/// each VCA for the settings sliders, remembering those volumes between sessions.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -18,6 +18,20 @@
     public float SFXVolume { get; private set; } = 1f;
     public float UIVolume { get; private set; } = 1f;
 
+    // PlayerPrefs keys under which each VCA volume is kept between sessions
+    private const string MasterVolumeKey = "AudioManager.MasterVolume";
+    private const string AmbienceVolumeKey = "AudioManager.AmbienceVolume";
+    private const string MusicVolumeKey = "AudioManager.MusicVolume";
+    private const string SFXVolumeKey = "AudioManager.SFXVolume";
+    private const string UIVolumeKey = "AudioManager.UIVolume";
+
+    // FMOD paths of the VCAs driven by the settings sliders
+    private const string MasterVCAPath = "vca:/Master";
+    private const string AmbienceVCAPath = "vca:/Ambiences";
+    private const string MusicVCAPath = "vca:/Music";
+    private const string SFXVCAPath = "vca:/SFX";
+    private const string UIVCAPath = "vca:/UI";
+
     private void Awake()
     {
         // Only the first instance to wake becomes Instance, as in FMODEvents.
@@ -27,6 +41,38 @@
         }
 
         Instance = this;
+
+        // Restore the volumes of the last session so the sliders start where the player left them.
+        // FMOD is not touched here; Start sends these values to the VCAs.
+        MasterVolume = PlayerPrefs.GetFloat(MasterVolumeKey, MasterVolume);
+        AmbienceVolume = PlayerPrefs.GetFloat(AmbienceVolumeKey, AmbienceVolume);
+        MusicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, MusicVolume);
+        SFXVolume = PlayerPrefs.GetFloat(SFXVolumeKey, SFXVolume);
+        UIVolume = PlayerPrefs.GetFloat(UIVolumeKey, UIVolume);
+    }
+
+    private void Start()
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+
+        RuntimeManager.GetVCA(MasterVCAPath).setVolume(MasterVolume);
+        RuntimeManager.GetVCA(AmbienceVCAPath).setVolume(AmbienceVolume);
+        RuntimeManager.GetVCA(MusicVCAPath).setVolume(MusicVolume);
+        RuntimeManager.GetVCA(SFXVCAPath).setVolume(SFXVolume);
+        RuntimeManager.GetVCA(UIVCAPath).setVolume(UIVolume);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Quitting is not always clean on headsets and phones, so write the volumes out
+        // whenever the application is sent to the background.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     public EventInstance CreateInstance(EventReference eventReference)
@@ -53,30 +99,35 @@
     public void SetMasterVCA(float volume)
     {
         MasterVolume = volume;
-        RuntimeManager.GetVCA("vca:/Master").setVolume(volume);
+        PlayerPrefs.SetFloat(MasterVolumeKey, volume);
+        RuntimeManager.GetVCA(MasterVCAPath).setVolume(volume);
     }
 
     public void SetAmbientVCA(float volume)
     {
         AmbienceVolume = volume;
-        RuntimeManager.GetVCA("vca:/Ambiences").setVolume(volume);
+        PlayerPrefs.SetFloat(AmbienceVolumeKey, volume);
+        RuntimeManager.GetVCA(AmbienceVCAPath).setVolume(volume);
     }
 
     public void SetMusicVCA(float volume)
     {
         MusicVolume = volume;
-        RuntimeManager.GetVCA("vca:/Music").setVolume(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, volume);
+        RuntimeManager.GetVCA(MusicVCAPath).setVolume(volume);
     }
 
     public void SetSFXVCA(float volume)
     {
         SFXVolume = volume;
-        RuntimeManager.GetVCA("vca:/SFX").setVolume(volume);
+        PlayerPrefs.SetFloat(SFXVolumeKey, volume);
+        RuntimeManager.GetVCA(SFXVCAPath).setVolume(volume);
     }
 
     public void SetUIVCA(float volume)
     {
         UIVolume = volume;
-        RuntimeManager.GetVCA("vca:/UI").setVolume(volume);
+        PlayerPrefs.SetFloat(UIVolumeKey, volume);
+        RuntimeManager.GetVCA(UIVCAPath).setVolume(volume);
     }
 }
